A message's job data carries its send settings (send on change, send interval) and the time of its last send, but nothing says how they combine into a decision to send. Each sender has to work that out itself, including the -1 interval on decoded packets. We want the job data itself to answer whether a message is due, given the current time and whether its value changed. Existing fields and the packet format must stay as they are.

JobData holds mSendOnChange, mSendInterval and mTimeOfLastSend as plain public fields. Together they describe when a message should go out, yet the rule that joins them is written down nowhere near them. The comment on mSendInterval only says that decoded packets get -1 with mSendOnChange true, which hints that a negative interval means no periodic sending but never states it. Code that simply compares elapsed time with the interval gets this wrong: with an interval of -1, any elapsed time of zero or more passes the test, so a message meant to go out on change only would go out on every pass.

I put the rule in one method, IsSendDue, beside the fields it reads. A change makes the message due when mSendOnChange is set. Otherwise only a positive interval can make it due, once that much time has passed since mTimeOfLastSend. I treat zero like a negative value, because a freshly constructed JobData has an interval of zero and mSendOnChange false, and a message nobody has configured should not flood the network. The caller passes the time in, since the fields do not name a unit; reading a clock inside the method would mean guessing one. The comments now say that both fields and the argument have to share a unit. Whether existing code already fills them that way still has to be checked before a sender adopts the method.

Take a decoded packet with mSendOnChange true, mSendInterval -1 and mTimeOfLastSend 5000, asked at time 6000. Today the fields offer no answer, and the naive test 1000 >= -1 says send. With the method, an unchanged value gives false and a changed one gives true. With mSendOnChange false, an interval of 1000 and the same last send, time 5999 gives false and 6000 gives true, whether or not the value changed.

The awkward case is a clock that is set back. If mTimeOfLastSend is 5000 and the time is now 2000, the elapsed time is -3000, and a plain comparison would keep the message silent until the clock caught up again. I count negative elapsed time as due, so the message goes out once and the sender's newly recorded time puts the interval right. The method changes nothing itself: a failed send must not look like a successful one, so setting mTimeOfLastSend stays with the sender.

I add no field, because the class's data is what travels and gets serialized, and DataPacket.cs writes mTimeOfLastSend as a long that should stay exactly as it is. A derived "next send time" field would also have to be kept in step with the other three. Tests should pin down the change-only case with -1, the zero interval, the boundary at exactly one interval, both settings active together, the clock set back, and that a call leaves mTimeOfLastSend untouched.

@@ -41,8 +41,12 @@
     }
     public string mName;            //!<  Human-readable identification of this simple message object transported over the network
     public string mRevision;        //!<  Revision string of data transported
+    /// <summary>
+    /// Send whenever the value changes. Can be combined with a positive mSendInterval.
+    /// </summary>
     public bool mSendOnChange;
     /// <summary>
+    /// Time between periodic sends; zero or a negative value means no periodic sending.
     /// CompressedDataPacket does not carry this; decoded packets always get -1 with mSendOnChange
     /// true.
     /// </summary>
@@ -54,8 +58,31 @@
     public long mSendTotalCounter;         //!<  Numeric counters tracking the number of messages sent in total by this data networkmessage name (outgoing / "TX" )
     public long mJobsTotalCounter;         //!<  Numeric counters tracking the number of jobs done per second by this data networkmessage name (outgoing / "TX" )
     /// <summary>
-    /// A long; CompressedDataPacket writes it as 8 bytes.
+    /// A long; CompressedDataPacket writes it as 8 bytes. IsSendDue compares it with
+    /// mSendInterval, so both need the same unit.
     /// </summary>
     public long mTimeOfLastSend;
+
+    /// <summary>
+    /// Tells whether the message should be sent now according to mSendOnChange and mSendInterval.
+    /// Changes nothing; the sender sets mTimeOfLastSend once the message is out.
+    /// </summary>
+    /// <param name="aValueChanged">True if the value changed since the last send.</param>
+    /// <param name="aNow">Current time, in the unit of mTimeOfLastSend and mSendInterval.</param>
+    public bool IsSendDue (bool aValueChanged, long aNow)
+    {
+      if (mSendOnChange && aValueChanged)
+      {
+        return true;
+      }
+      if (mSendInterval <= 0)
+      {
+        return false;
+      }
+      // A negative value means the clock was set back; send now instead of staying silent until
+      // it has caught up with mTimeOfLastSend.
+      long elapsed = aNow - mTimeOfLastSend;
+      return elapsed < 0 || elapsed >= mSendInterval;
+    }
   }
 }
